The upgrade button stays active while the upgrade celebration plays. A quick second tap upgrades and charges again before the panel has shown the new values, and it queues another redraw. Let the button lock until the panel refreshes, as an option set per panel.

When `CanUpgrade()` passes, `UpgradeClicked` starts the celebration. It charges the cost right away through `UpgradeNow` and `Subtract`, then queues a `Show(scTeamShard, onRefresh)` call that runs after `animCelebrateUpgrade.clip.length + 0.015f`. Nothing stops `btnUpgrade` from firing again during that time. A second tap reads the labels again, charges again and queues a second delayed `Show`. Take a player with enough CR for two upgrades who taps twice within the clip. Today that buys two levels, restarts the celebration and redraws the panel twice. The player never saw the cost or the overall of the second level before paying for it.

Unity does not invoke a `Button`'s `onClick` while `interactable` is false. So the simplest fix is to turn the button off in the success path and back on when the panel redraws. I could instead check a "busy" boolean inside `UpgradeClicked`. But then the button would still look pressable, and a blocked tap would fall into the `else` branch, which plays `btnBad` and flashes the cost red. That is the wrong message for "please wait". Turning off `interactable` gives the button's usual disabled look and no misleading feedback. Some panels may want the old rapid-upgrade behaviour, so I put this behind a serialized `lockUpgradeDuringCelebration` field. It defaults to true.

`Show` runs both on first open and as the delayed redraw, so turning the button back on at the top of `Show` covers both paths. If the player closes the panel mid-celebration, `CloseMe` kills the tagged redraw and the button stays off while hidden. The next outside call to `Show`, made when the panel opens again, turns it back on. The "already showing" comment on the `SetActive(false)` restart still holds when the option is off. The failure path does not touch `interactable`, so the red flash on `txtUpgradeCost` stays as it is.

A test should check three things. With the option on, a second `onClick` during the delay leaves `upgradeLevel` and CR unchanged. After the delay, `btnUpgrade.interactable` is true again. With the option off, two taps still give two upgrades, as they do today.

@@ -29,6 +29,10 @@
     private Action onRefresh;
     private SCTeamShard scTeamShard;
 
+    // When set, the upgrade button stays non-interactable from a successful upgrade until the
+    // panel redraws after the celebration, so one tap buys exactly one level.
+    public bool lockUpgradeDuringCelebration = true;
+
     /// <summary>
     /// Opens the panel for one shard and rebinds every button. It is called again after an upgrade
     /// to redraw the new values.
@@ -37,6 +41,8 @@
     {
         this.onRefresh = onRefresh;
         this.scTeamShard = scTeamShard;
+        // Re-enables the upgrade button, which a previous upgrade may have locked.
+        btnUpgrade.interactable = true;
         animCelebrateUpgrade.gameObject.SetActive(false);
         gameObject.SetActive(true);
         canvas.DOFade(1, 0.5f);
@@ -121,6 +127,11 @@
         if (CanUpgrade())
         {
             SCMenuAudio.Instance.Play(SCMenuAudio.Instance.teamsPressUpgrade);
+            if (lockUpgradeDuringCelebration)
+            {
+                // Blocks further taps, and further charges, until Show redraws the new values.
+                btnUpgrade.interactable = false;
+            }
             // Deactivated now and reactivated after a short delay, so the celebration restarts
             // even if it was already showing.
             animCelebrateUpgrade.gameObject.SetActive(false);
